The list row reads its data and resolves its master records in two separate copies, one for first setup and one for later data updates. Any new key or changed rule has to be made twice, and a missed copy would make a refreshed row behave differently from a fresh one. Keep that logic in one place, with rows looking and reacting exactly as they do today.

OnUpdateData calls its base method and then does the whole job of preparing the row itself. It resets m_reverseFlag, reads "monsterData", "FusionFlag" and "rebirthData", looks up the master records, and finishes with SetUpEpisode followed by SetUpData. Its own comment says that this is the same reset and lookups as Initialize, repeated for a row that already exists. Nothing ties the two copies together, so they agree only as long as everyone remembers to change both. The rebirth branch is the riskiest part, because it swaps m_monsterMasterData for the top step of the base category. If the two copies drifted apart there, the row could resolve a different monster after a refresh.

I want one private method, SetUpFromData, that takes the dictionary and holds the sequence. Initialize and OnUpdateData each call their own base method first and then hand over the same data argument. The body already sitting in Initialize becomes the shared one, because it carries the comment explaining why the flag is cleared first. Having OnUpdateData call Initialize would be shorter, but it would also run base.Initialize on every update, and that probably does one-time work with the callback. A helper for just the pair of max-step lookups would tidy the rebirth branch but leave the key reading and the setup order duplicated.

Some details have to survive. OnUpdateData defaults data to null, and that null still reaches UIUtil.GetData just as it does now. When an update has neither "monsterData" nor "rebirthData", m_monsterMasterData is not assigned and keeps its earlier record; the shared body does not clear it, and I leave that alone. The episode setup must still run before SetUpData. The signatures of both overrides stay put, which matters because PopupEvolveNaviReverse creates these rows through UIManager.LoadCommonWidget with a parameter dictionary, and that most likely ends up in Initialize.

Take a row that was in rebirth mode and is updated with a "monsterData" entry, "FusionFlag" set to true and no "rebirthData". Today OnUpdateData leaves m_reverseFlag false, m_fusionFlag true and m_rebirthRelationData null, with m_monsterMasterData looked up from the monster's MonsterId. Through SetUpFromData the four fields end up the same. Now take an update with a "rebirthData" entry whose NeedMonsterCategoryId is 12 and whose highest step is 3. Both before and after, m_reverseFlag becomes true and m_rebirthMonsterMasterData is the step 3 record of category 12.

A test should pin down that setup and update cannot diverge: give one row a dictionary through Initialize, push an equal dictionary into another row through OnUpdateData, and compare the resulting layout and tap route for monster, fusion and rebirth data. It should also switch a rebirth row to plain monster data and check that it leaves rebirth mode. The m_data field is probably stored by the base methods, so keeping each base call ahead of the shared one is the ordering I would watch most closely in review.

@@ -67,6 +67,14 @@
 	public override void Initialize( Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb ) {
 		base.Initialize( data, cb );
 
+		SetUpFromData( data );
+	}
+
+	/// <summary>
+	/// Shared by Initialize and OnUpdateData: reads the row's keys from the data dictionary,
+	/// resolves the master records and then lays the row out.
+	/// </summary>
+	private void SetUpFromData( Dictionary<string, object> data ) {
 		// Cleared first so that a row set up again without "rebirthData" falls back out of rebirth
 		// mode.
 		m_reverseFlag = false;
@@ -100,28 +108,7 @@
 	protected override void OnUpdateData(Dictionary<string, object> data = null, System.Action<Dictionary<string, object>> cb = null) {
 		base.OnUpdateData( data, cb );
 
-		// Same reset and lookups as Initialize, repeated for data pushed into a row that already
-		// exists.
-		m_reverseFlag = false;
-
-		m_monsterData = UIUtil.GetData(data, "monsterData", (userMonsterData)null);
-
-		if (m_monsterData != null){
-			m_monsterMasterData = masterDataManager.Instance.getMonsterMasterData(m_monsterData.MonsterId);
-		}
-		m_fusionFlag = UIUtil.GetData(data, "FusionFlag", false);
-		m_rebirthRelationData = UIUtil.GetData(data, "rebirthData", (MonsterRebirthRelationData)null);
-		if (m_rebirthRelationData != null){
-			m_reverseFlag = true;
-			int maxStepForCategory = masterDataManager.Instance.getMaxStepMonsterMasterData(m_rebirthRelationData.NeedMonsterCategoryId);
-			m_rebirthMonsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(m_rebirthRelationData.NeedMonsterCategoryId, maxStepForCategory);
-			int maxStepForSoul = masterDataManager.Instance.getMaxStepMonsterMasterData(m_rebirthRelationData.BaseMonsterCategoryId);
-			m_monsterMasterData = masterDataManager.Instance.getEvolutionMonsterMasterData(m_rebirthRelationData.BaseMonsterCategoryId, maxStepForSoul);
-		}
-
-		SetUpEpisode();
-
-		SetUpData();
+		SetUpFromData( data );
 	}
 
 	/// <summary>
